FileAttachmentTypeCollection handles single attachments well but groups of them badly. Only a whole collection can be appended at once, and appending a collection to itself breaks off with InvalidOperationException after one item has already been stored. Callers who hold an array, want a group at a certain position, or need to copy out or remove a stretch must write index loops, and a null element halfway leaves the collection half filled. Please support these group operations directly, for arrays as well as collections where items come in. An addition containing null must store nothing, and existing single-item behaviour and array conversion must stay as they are.

The collection has typed single-item calls: Add, Insert, Remove and IndexOf each hand one FileAttachmentType to the List wrapper. For groups it has only AddRange, which takes another collection and appends it item by item inside a foreach. There is no counterpart for an array, for a position other than the end, or for reading or removing a stretch. Since FromArray already takes a FileAttachmentType array, it is odd that an array cannot be appended to a collection that already exists.

AddRange also has a real fault. It adds to this.List while it is still enumerating the source, and nothing stops the source from being the same object. Take a collection holding [a, b] and pass it to its own AddRange. The first pass stores a, so the list is now [a, b, a]. The next step of the foreach finds that the list has changed under it, and the framework's enumerator throws InvalidOperationException. The caller gets an exception and a collection with one stray item. The cause is reading and writing in the same loop, so the cure is to read the source out completely before the first write.

I make insertion of an array at an index the one place where groups come in, and let everything else lead there. AddRange for a collection becomes an insertion at Count, AddRange for an array does the same, and the collection form of InsertRange first calls ToArray and passes the result on. ToArray gives a fresh array, so self-insertion is safe without a special comparison for the same object. With the new lines [a, b] added to itself gives [a, b, a, b], and inserted into itself at 1 it gives [a, a, b, b].

The second weakness is the half-finished result. If someone writes a loop over Insert today to put [x, null, y] at 1 in [a, b], x goes in, the null is refused with ArgumentNullException, and [a, x, b] is left behind. InsertRange therefore runs OnValidate over every element before it stores any. OnValidate is the check that CollectionBase itself applies on each add and insert, so the exception for null is the same one and a derived class with a stricter rule is respected as well. In the example the caller still gets ArgumentNullException, but the collection is still [a, b].

A shorter way would be InnerList.InsertRange, which shifts the later items only once. I decide against it because InnerList bypasses the insert notifications of CollectionBase, while AddRange goes through this.List today and so raises them for every item. A class derived from this one could rely on that. Calling List.Insert at index + i keeps the notifications, with the same positions as appending gives. The price is a second validation per item and repeated shifting when inserting in the middle, which is hardly a concern for a list of attachments.

For taking items out I add RemoveRange and GetRange, both with an index and a count. RemoveRange works from the last item of the stretch to the first, because removing from the front would move the remaining positions under the loop. Removing 2 at 1 from [a, b, c, d] takes out c, then b, and leaves [a, d]. GetRange with the same arguments returns a new collection with [b, c] and leaves the source alone. It copies references, not the attachments themselves.

The bounds need care. InsertRange accepts 0 up to and including Count, as Insert does, and checks this itself, because an empty group at a wrong index would otherwise pass in silence. RemoveRange and GetRange share a small private check: a negative index or count gives ArgumentOutOfRangeException, and a stretch past the end gives ArgumentException. It compares count with Count minus index, not index plus count with Count, so a huge count cannot overflow and slip through. A count of 0 at index Count is allowed and does nothing.

FromArray can now use the array form of AddRange in place of its own loop. A null array still returns an empty collection before that call, and a null element still ends in ArgumentNullException. EMailType and ExternalDocumentVersionType build their attachment fields through FromArray and read them back through ToArray, so neither sees a difference. The comment on FromArray says that each element goes through Add, which stops being true, so it is reworded, and the opening comment gets a sentence on group operations.

One thing does shift for callers: with two AddRange forms, a bare null literal as the argument becomes ambiguous and no longer compiles. Such a call can only ever fail today, so nobody can sensibly depend on it. A null variable still fails with NullReferenceException as now, and I leave that alone. I add no second Add method or indexer, since Add and the indexer are what the framework's XML serializer looks for on a collection, and Serializer probably builds on it.

Tests should pin down self-append and self-insert with the results above, and a null in the middle of an array leaving the contents untouched. They should also cover insertion at 0 and at Count, an empty array at an index beyond Count being refused, and removal and copying of a middle stretch. For the shared check, the cases worth having are a negative index, a negative count, int.MaxValue as count with index 1, and count 0 at the end. A round trip through FromArray and ToArray should keep order and length, including for a null and an empty array.

@@ -3,6 +3,8 @@
  * on top of it. Array conversion in both directions, XML text through Serializer and a typed
  * Enumerator let callers move the same items between arrays, XML and foreach loops. Additions,
  * insertions and index sets go through the List wrapper and throw ArgumentNullException for null.
+ * Whole runs of items can be appended, inserted, copied out and removed in one call; a run that
+ * contains null is refused before any of it is stored.
  */
 using System;
 using System.Xml;
@@ -24,24 +26,30 @@
                 return (FileAttachmentType[])FileAttachmentTypeCollection.InnerList.ToArray(typeof(FileAttachmentType));
         }
         /// <summary>
-        /// A null array produces an empty collection, not null. Each element goes through Add, so
-        /// one null element stops the copy with ArgumentNullException.
+        /// A null array produces an empty collection, not null. The elements go through AddRange,
+        /// so one null element stops the copy with ArgumentNullException.
         /// </summary>
         public static FileAttachmentTypeCollection FromArray(FileAttachmentType[] Array) {
                 FileAttachmentTypeCollection arr_FileAttachmentTypeCollection = new FileAttachmentTypeCollection();
                 if (Array == null) { return arr_FileAttachmentTypeCollection; }
-                for (int i = 0; i < Array.GetLength(0); i++)  {
-                   arr_FileAttachmentTypeCollection.Add(Array[i]);
-                }
+                arr_FileAttachmentTypeCollection.AddRange(Array);
                 return arr_FileAttachmentTypeCollection;
         }
         public virtual int Add(FileAttachmentType FileAttachmentType) {
               return this.List.Add(FileAttachmentType);
         }
+        /// <summary>
+        /// Appends all items in their order. They are read out before the first one is stored, so a
+        /// collection may be added to itself: [a, b] becomes [a, b, a, b].
+        /// </summary>
         public virtual void AddRange(FileAttachmentTypeCollection FileAttachmentTypeCollection) {
-                foreach (FileAttachmentType FileAttachmentType in FileAttachmentTypeCollection) {
-                   this.List.Add(FileAttachmentType);
-                }
+                this.InsertRange(this.Count, FileAttachmentTypeCollection);
+        }
+        /// <summary>
+        /// Appends a whole array, or nothing at all if one of its elements is null.
+        /// </summary>
+        public virtual void AddRange(FileAttachmentType[] Array) {
+                this.InsertRange(this.Count, Array);
         }
         public virtual bool Contains(FileAttachmentType FileAttachmentType) {
          return this.List.Contains(FileAttachmentType);
@@ -50,14 +58,59 @@
          this.List.Remove(FileAttachmentType);
         }
         /// <summary>
+        /// Removes count items from index on, the last one first, and later items close the gap:
+        /// removing 2 at 1 from [a, b, c, d] leaves [a, d].
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+                this.CheckRange(index, count);
+                for (int i = index + count - 1; i >= index; i--) {
+                   this.List.RemoveAt(i);
+                }
+        }
+        /// <summary>
         /// The index may range from 0 to Count, where Count appends at the end, and later items
         /// shift up by one: inserting at 1 into [a, b] gives [a, new, b]. A null item is refused.
         /// </summary>
         public virtual void Insert(int index, FileAttachmentType FileAttachmentType) {
          this.List.Insert(index, FileAttachmentType);
         }
+        /// <summary>
+        /// Inserts all items of another collection, or of this one, in their order at index.
+        /// </summary>
+        public virtual void InsertRange(int index, FileAttachmentTypeCollection FileAttachmentTypeCollection) {
+                this.InsertRange(index, ToArray(FileAttachmentTypeCollection));
+        }
+        /// <summary>
+        /// The index may range from 0 to Count, as for Insert. Every element is checked before the
+        /// first is stored, so a null element leaves the collection as it was.
+        /// </summary>
+        public virtual void InsertRange(int index, FileAttachmentType[] Array) {
+                if (index < 0 || index > this.Count) { throw new ArgumentOutOfRangeException("index"); }
+                foreach (FileAttachmentType FileAttachmentType in Array) {
+                   this.OnValidate(FileAttachmentType);
+                }
+                for (int i = 0; i < Array.Length; i++) {
+                   this.List.Insert(index + i, Array[i]);
+                }
+        }
         public virtual int IndexOf(FileAttachmentType FileAttachmentType) {
          return this.List.IndexOf(FileAttachmentType);
+        }
+        /// <summary>
+        /// Copies count items from index on into a new collection; this one keeps them too.
+        /// </summary>
+        public virtual FileAttachmentTypeCollection GetRange(int index, int count) {
+                this.CheckRange(index, count);
+                FileAttachmentTypeCollection arr_FileAttachmentTypeCollection = new FileAttachmentTypeCollection();
+                for (int i = index; i < index + count; i++) {
+                   arr_FileAttachmentTypeCollection.Add(this[i]);
+                }
+                return arr_FileAttachmentTypeCollection;
+        }
+        private void CheckRange(int index, int count) {
+                if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+                if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+                if (count > this.Count - index) { throw new ArgumentException("The range runs past the end of the collection."); }
         }
         public virtual Enumerator GetEnumerator() {
          return new Enumerator(this);
